The auto-aim turret looks frozen while it fires. Both the player's AUTO AIM TURRET and the gun shared by the AI opponents aim by turning a tower and tilting a barrel. The muzzle, the shot reference and the particles already follow those turns. The only mesh, however, sits on the gun's root, which never moves. The Tower and Barrel have nothing drawn on them, so a turret firing sideways or backwards still appears to point straight ahead. The visible turret should turn and tilt with the direction it actually fires in. The plain machine gun should look the same as it does now.

The gun helper builds one of two shapes. For a plain gun it adds a Gun component to g and treats g itself as the barrel. For an auto-aim gun it adds an AutoAimGun and hangs a Tower object under g and a Barrel object under the Tower. It stores the Tower as towerHorizontalRotation and the Barrel as barrelVerticalMove, and points the local barrel variable at the Barrel's transform. Everything that defines where a shot goes is then hung on barrel: the Reference with its yaw, the Muzzle 3 m out along +z, and the Particles at the muzzle. The comment above that code says as much: the auto-aim gun hangs them under g, then Tower, then Barrel, "so they follow both turns".

The one thing that does not follow is the mesh. The line after the if/else calls model(g, "gun") for both shapes. For a plain gun that is right, because g is the barrel and the whole gun is fixed to its mount anyway. For an auto-aim gun, though, the only renderer lives on the root object. AutoAimGun probably turns towerHorizontalRotation about y and tilts barrelVerticalMove to track a target. Tower and Barrel are bare objects from Make.obj with no renderer, so nothing the player can see turns.

Take a target directly to the right of an AI car. The tower yaws 90 degrees, so the Barrel's +z now points along the car's +x. The Muzzle at local (0, 0, 3) under the Barrel ends up 3 m to the right of the gun, and the Reference, turned 180 and then 90 more, fires along -forward, which is the world's +x. The ray and the muzzle flash go right. The "gun" mesh on g still points along the car's +z, so the turret appears to fire out of its own side. With a target behind, the tower yaws 180. The shot leaves from 3 m behind the gun while the mesh still faces forward. This affects the shop's AUTO AIM TURRET and all three AI opponents, because the AI cars share one AIGun prefab built by the same helper with autoAim true.

The fix belongs in gun() itself, because that is where the hierarchy is decided and where barrel already names the object that aims. If the "gun" mesh goes on barrel instead of g, the plain gun is untouched: barrel is g.transform there, so the renderer ends up on exactly the same object with the same material. The auto-aim gun gets its barrel mesh on the Barrel, so it yaws with the Tower and tilts with the Barrel, just like the muzzle. I also want the horizontal turn to be visible on its own. Otherwise, with the barrel level, a turret is just a single barrel mesh, and nothing shows a rotating base. So the Tower gets its own renderer, with a material named "gun tower", through the same model helper that the rest of the file uses.

I considered leaving the "gun" mesh on the root and adding extra meshes to Tower and Barrel. The root would then still draw a forward-pointing gun that contradicts the barrel whenever the turret turns away, which is the very confusion this fixes. Nothing in this helper needs a renderer on the root of an auto-aim gun. It is a pure pivot holder, and the AudioSource and the AutoAimGun component stay on it.

I also considered a separate mesh child offset along the barrel, so the mesh would reach from the pivot to the muzzle. The art here is blank placeholder material on a bare MeshRenderer, and model() adds a renderer to the object it is given, as the wheels do with kolo_model. Putting the renderer straight on Barrel and Tower keeps that style.

Only one region changes: the summary above gun(), the comment inside it, the auto-aim branch, and the model line. The summary currently lists the tower, the barrel, the muzzle, the particles and the sound, but says nothing about what is drawn. I extend it so it says where the meshes go. The inner comment currently says only the reference, muzzle and particles hang on the barrel. It has to mention the mesh and the Tower's own mesh, or it would understate what follows the turns.

Several things deliberately stay as they are. The reference rotations (90 for a plain gun, 180 for auto-aim), the muzzle and particle positions, the fire type, hit layers and sound are all unchanged, so where shots go does not move at all. This is purely about what the player sees. The WeaponItem root of a weapon part still gets its own renderer from item(), named after the weapon. That is the shop item's model and is separate from the Gun child built here. make() still sets fireRate and shootForce on the shared AI gun, and its comment about gun() leaving those unset stays true.

There are a few edge cases. For a plain gun the material name stays "gun" and the renderer is still on g, so the MACHINE GUN part looks exactly as before. The AI cars all point at the same AIGun prefab. Its Tower and Barrel now carry renderers, and each instance made from the prefab will probably carry its own copies, so one car's aiming does not move another's mesh. That follows from the prefab being copied, not from anything here. Something elsewhere might fetch a MeshRenderer from the root of an auto-aim gun, for example to tint or hide it. That would now find none and would need to look at the Barrel instead. I think that is unlikely, because the mine and prize code take their renderers straight from model(), but it still has to be checked.

A test should build the prefabs and then check the auto-aim guns. On the AIGun prefab, and on the Gun child of the AUTO AIM TURRET part, the root should have no MeshRenderer. The Tower should have one whose material is "gun tower", and the Barrel one whose material is "gun". On the MACHINE GUN part's Gun child, the renderer should still sit on the Gun object itself with material "gun", and that object should have no Tower child.

A second test should pin down the behaviour itself. Turn an auto-aim gun's tower by 90 degrees about y, then check that the Barrel renderer's forward and the direction from the gun to its shootOrigin agree. Before this change the only renderer's forward stays at the gun's own +z while the muzzle direction swings to +x. After it, both swing together.

@@ -227,23 +227,28 @@
 
 	/// <summary>A Gun (firing along -right of its reference) or an AutoAimGun (a tower turning to the
 	/// target, a barrel, firing along -forward of its reference), its muzzle 3 m ahead, particles and
-	/// a sound.</summary>
+	/// a sound. The "gun" mesh sits on whatever aims: g itself for a plain gun, the Barrel for an
+	/// auto-aim gun, whose Tower also gets a "gun tower" mesh, so the visible turret turns and tilts
+	/// with the shots.</summary>
 	static GameObject gun(GameObject g, bool autoAim)
 	{
 		Gun gn;
-		// A plain gun hangs its reference, muzzle and particles directly on g, while an auto-aim
-		// gun hangs them under g, then Tower, then Barrel, so they follow both turns.
+		// A plain gun hangs its mesh, reference, muzzle and particles directly on g, while an
+		// auto-aim gun hangs them under g, then Tower, then Barrel, so they follow both turns. The
+		// Tower carries a mesh of its own so the horizontal turn shows even with the barrel level;
+		// the auto-aim gun's root, which never turns, draws nothing.
 		Transform barrel = g.transform;
 		if (autoAim)
 		{
 			AutoAimGun a = g.AddComponent<AutoAimGun>();
 			a.towerHorizontalRotation = Make.obj("Tower", g.transform, Vector3.zero);
+			model(a.towerHorizontalRotation, "gun tower");
 			a.barrelVerticalMove = Make.obj("Barrel", a.towerHorizontalRotation.transform, Vector3.zero);
 			barrel = a.barrelVerticalMove.transform;
 			gn = a;
 		}
 		else gn = g.AddComponent<Gun>();
-		model(g, "gun");
+		model(barrel.gameObject, "gun");
 		g.AddComponent<AudioSource>();
 		gn.shootSound = Make.clip("shot");
 		gn.fireType = FireType.RAYCAST;
